A wobling's escape path can pass only one door today. Levels where the rescued wobling has to get through a second or third door cannot be built without the wobling walking into a closed door. The open and close requests are also unbalanced. The end of the path closes the door whenever it happens to be open, even after the wobling has already closed it, which can take away another user's open request. It also leaves a request unreturned when the door has not finished opening.

Wanted: any number of doors along the path, each opened and waited for in turn. The wobling should close exactly the requests it made, including when it is destroyed partway along the path. Existing scenes must keep working.

The wobling handles a single escape door. It is configured by two serialized fields: EscapeDoorObject and DoorWaypointIndex. In Awake the IDoor component is pulled off that object into EscapeDoor. ScriptedMovementNextWP then works by waypoint index. At DoorWaypointIndex it calls Open. At the next waypoint it pauses Movement and sets waitingForDoor if the door is not open yet. Two waypoints past the index it calls Close. Update polls IsOpen while waitingForDoor is set. Once the door is open it resumes movement and disables the component. ScriptedMovementFinished closes the door if IsOpen is true.

The first gap is the fixed count of one door. Nothing in the class lets a second door on the same path be opened or waited for. A level designer cannot route a wobling through two doors.

There is a second, quieter gap. Update sets enabled = false after the single wait, so even a hand-made second wait would never be polled. Any support for more doors has to turn the component back on whenever it starts waiting again.

The third problem is the bookkeeping the doc comment itself describes. The comment says the door counts Open and Close, so each Open needs exactly one Close. ScriptedMovementFinished does not follow that rule. It closes whenever EscapeDoor.IsOpen is true, whether or not this wobling still holds a request.

Take DoorWaypointIndex = 3 on a longer path. At waypoint 3 Open is called, at 4 the door is already open, and at 5 Close is called, which balances the request. Now suppose something else also holds the door open at the end of the path. IsOpen is still true, so Finished calls Close a second time and takes away the other holder's request. The opposite case also occurs. If the path ends before the +2 waypoint while the door is still opening, IsOpen is probably false at that moment. The request is then never returned and the door stays counted as open. A wobling destroyed partway along its path likewise leaves its request behind for good.

All three points come from the same design: one door, with state spread over a few loose fields and no record of whether this object owns a request. So I want a small private record per door. It holds the IDoor, its waypoint index, whether this wobling has an outstanding Open, and whether movement is currently paused waiting for it. A list of these records becomes the single source for the per-waypoint logic, the wait in Update, and the release at the end.

I keep the existing serialized fields untouched, because every scene that already places a wobling stores EscapeDoorObject and DoorWaypointIndex. That door is registered as the first entry, and EscapeDoor is still assigned as before since subclasses may read it. Further doors come from two new serialized arrays: the door objects, and the waypoint index of each door by position. Scenes that never set them get null or empty arrays, and the behaviour reduces to the single-door case. Pairing by position is how the inspector edits it most naturally. If the arrays differ in length, I use only the shorter one and ignore a door that has no index. Null objects and objects without an IDoor are skipped, just as the old code tolerated a missing door by leaving EscapeDoor null.

I considered a serializable struct holding a door and an index instead of two arrays. I prefer two plain arrays here because the class keeps its serialized state as simple protected fields, and parallel arrays fit that style. The per-door runtime record stays private, since nothing outside needs it.

ScriptedMovementNextWP now loops over the entries and applies the same three rules per door. Open is called only if this wobling does not already hold a request, so a repeated waypoint cannot push the count up without a matching Close. The +1 rule keeps its old condition of pausing whenever that door is not open. It marks the entry as awaited and goes through a helper that pauses Movement, sets waitingForDoor and sets enabled back to true. The +2 rule closes through a helper that first clears the flag and only calls Close when a request was outstanding. Update returns while any awaited door is still shut. When all are open it clears the awaited flags, resets waitingForDoor, disables itself and unpauses Movement, just as before.

With the single door at index 3, waypoints 3, 4 and 5 behave exactly as today. Add one extra door B at index 7. Waypoint 7 opens B. Waypoint 8 pauses if B is still closed, and Update was disabled after the first door but is now turned back on. Waypoint 9 closes B. If two doors share an index, both are marked awaited at the same waypoint and movement resumes only when both are open.

ScriptedMovementFinished and OnDestroy both release through one routine. It walks every entry, clears its awaited flag, and closes the doors that still carry an outstanding request. In the double-close example above, the first door's request was already cleared at waypoint 5, so the end of the path no longer touches it and the other holder keeps the door open. In the short-path example the request is still marked, so Close is called even though IsOpen may still be false. Both outcomes follow the counting rule in the doc comment, which I rewrite to cover every door and the three places where a Close can now happen. The audio handling in Finished stays as it is.

OnDestroy has one edge of its own. On scene unload the door may already be destroyed when the wobling is. Calling Close on a destroyed Unity object could fail or touch a dead object. So the close helper first checks whether the door is a UnityEngine.Object that compares equal to null, and in that case only drops the request flag. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and the bare name Object would be ambiguous. The list needs System.Collections.Generic, which becomes a new using line.

Callers see no change in the API. The trigger that calls DoAction and the test that sets WoblingBonusAudio use members I leave alone. Creating a wobling without doors leaves the list empty, so NextWP, Update and Finished do nothing with doors, as before, where EscapeDoor was null. The visible differences are that the end of the path closes only requests this wobling still holds, rather than closing whenever the door is open, and that destroying the wobling returns the requests it still holds.

A test should cover several things. Without extra doors, one Open and one Close reach the first door across the +0 and +2 waypoints. Finished adds no second Close after waypoint +2. Finished closes a door that was opened but never passed. Movement pauses and resumes at a second door after the first wait has disabled the component. Destroying the wobling between a door's index and the +2 waypoint returns the request.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Events;
 using Assets.Scripts.Game;
 using Assets.Scripts.Managers;
@@ -16,6 +17,11 @@
     protected IDoor EscapeDoor;
     [SerializeField]
     protected int DoorWaypointIndex;
+    // Further doors along the path, paired by position with AdditionalDoorWaypointIndices.
+    [SerializeField]
+    protected GameObject[] AdditionalDoorObjects;
+    [SerializeField]
+    protected int[] AdditionalDoorWaypointIndices;
     protected bool waitingForDoor;	
     
     [SerializeField]
@@ -26,6 +32,18 @@
     
     private GameObject _movementMarker;
     private ParticleSystem _movementParticleSystem;
+
+    private class EscapeDoorEntry
+    {
+        public IDoor Door;
+        public int WaypointIndex;
+        // True between this wobling's Open and its matching Close.
+        public bool OpenRequested;
+        // True while movement is paused until this door is open.
+        public bool Awaited;
+    }
+
+    private readonly List<EscapeDoorEntry> escapeDoors = new List<EscapeDoorEntry>();
 
     protected override void Awake()
     {
@@ -49,6 +67,18 @@
         {
             EscapeDoor = (IDoor)EscapeDoorObject.GetComponent(typeof(IDoor));
         }
+        AddEscapeDoor(EscapeDoor, DoorWaypointIndex);
+
+        if (AdditionalDoorObjects != null && AdditionalDoorWaypointIndices != null)
+        {
+            // Doors without a matching waypoint index are ignored.
+            int count = Mathf.Min(AdditionalDoorObjects.Length, AdditionalDoorWaypointIndices.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (AdditionalDoorObjects[i] == null) continue;
+                AddEscapeDoor((IDoor)AdditionalDoorObjects[i].GetComponent(typeof(IDoor)), AdditionalDoorWaypointIndices[i]);
+            }
+        }
 
 
         Movement.MoveSpeed = moveSpeed;
@@ -64,13 +94,29 @@
     private void OnDestroy()
     {
         guiButton.OnClicked -= guiButton_OnClicked;
+        // A wobling removed mid-path gives back every door it still holds open.
+        ReleaseEscapeDoors();
+    }
+
+    private void AddEscapeDoor(IDoor door, int waypointIndex)
+    {
+        if (door == null) return;
+        escapeDoors.Add(new EscapeDoorEntry { Door = door, WaypointIndex = waypointIndex });
     }
 
     private void Update()
     {
-        // Polls only while movement is paused for the door. The component then disables itself.
+        // Polls only while movement is paused for one or more doors. The component then disables
+        // itself until the next door it has to wait for.
         if(!waitingForDoor) return;
-        if(!EscapeDoor.IsOpen) return;
+        foreach (EscapeDoorEntry entry in escapeDoors)
+        {
+            if (entry.Awaited && !entry.Door.IsOpen) return;
+        }
+        foreach (EscapeDoorEntry entry in escapeDoors)
+        {
+            entry.Awaited = false;
+        }
 
         waitingForDoor = false;
         enabled = false;
@@ -118,40 +164,69 @@
     }
 
     /// <summary>
-    /// At DoorWaypointIndex the door is asked to open. At the next waypoint movement pauses until
-    /// it is open, and two past it the door is closed. Open and Close are counted by the door, so
-    /// each Open here needs one Close.
+    /// For each escape door: at its waypoint index the door is asked to open. At the next waypoint
+    /// movement pauses until it is open, and two past it the door is closed. Open and Close are
+    /// counted by the door, so each Open here is matched by exactly one Close: two waypoints later,
+    /// at the end of the path, or when the wobling is destroyed.
     /// </summary>
     public void ScriptedMovementNextWP(int direction, int wpIdx, bool changeState)
     {
-        if (EscapeDoor != null)
-        {
-            if(wpIdx == DoorWaypointIndex)
-            {
-                EscapeDoor.Open();
-            }
-            else if(wpIdx == DoorWaypointIndex + 1)
-            {
-                if(!EscapeDoor.IsOpen)
+        foreach (EscapeDoorEntry entry in escapeDoors)
+        {
+            if(wpIdx == entry.WaypointIndex)
+            {
+                if(!entry.OpenRequested)
                 {
-                    Movement.Paused = true;
-                    waitingForDoor = true;
+                    entry.Door.Open();
+                    entry.OpenRequested = true;
                 }
             }
-            else if(wpIdx == DoorWaypointIndex + 2)
-            {
-                EscapeDoor.Close();
-            }
+            else if(wpIdx == entry.WaypointIndex + 1)
+            {
+                if(!entry.Door.IsOpen)
+                {
+                    entry.Awaited = true;
+                    WaitForDoors();
+                }
+            }
+            else if(wpIdx == entry.WaypointIndex + 2)
+            {
+                CloseEscapeDoor(entry);
+            }
+        }
+    }
+
+    private void WaitForDoors()
+    {
+        Movement.Paused = true;
+        waitingForDoor = true;
+        // Update may have disabled the component after an earlier door.
+        enabled = true;
+    }
+
+    private void CloseEscapeDoor(EscapeDoorEntry entry)
+    {
+        if(!entry.OpenRequested) return;
+        entry.OpenRequested = false;
+        // A door already destroyed, as on scene unload, has nothing left to close.
+        if ((entry.Door is UnityEngine.Object) && ((UnityEngine.Object)entry.Door == null)) return;
+        entry.Door.Close();
+    }
+
+    private void ReleaseEscapeDoors()
+    {
+        foreach (EscapeDoorEntry entry in escapeDoors)
+        {
+            entry.Awaited = false;
+            CloseEscapeDoor(entry);
         }
     }
 
     public void ScriptedMovementFinished(int direction)
     {
-        // Covers a path that ends while the door is still open.
-        if ((EscapeDoor != null) && (EscapeDoor.IsOpen))
-        {
-            EscapeDoor.Close();
-        }
+        // Gives back every door this wobling still holds, e.g. on a path that ends before it is
+        // two waypoints past a door. Doors already closed here are left alone.
+        ReleaseEscapeDoors();
         if (WoblingBonusAudio != null)
         {
             WoblingBonusAudio.Stop();
